WorldMap leaves a room's side open whenever the room has an exit that way, even if no room stands there on the map. The boundary cells are then walkable floor running straight into void, with no wall between the room and nothing. Exits to rooms that are not laid out, or are laid out somewhere else, should not leave such holes. A side should be open only where the room has an exit and another room lies directly against it; otherwise it should be walled like any closed side. Openings between adjoining rooms must stay as they are.

Paint decides each side of a room from one fact: whether the matching entry in room.Exits is non-null. If it is, the wall test for that side never fires, and the boundary row or column keeps the Floor it has just been given, except at a corner shared with a closed side. Nothing asks what lies on the other side. An exit is a link between rooms, though, while the map is a flat grid of placed rooms, and the two need not agree. A link can point to a room that has no place on this map, or to one placed further off than the next slot.

In both cases, when the next slot is empty, the floor runs up to the boundary and stops against Void. The game's grid takes its blocked flag from IsWalkable, so those last cells are passed on as free ground, and anything that draws walls from CellKind finds none to draw there. The enum comment states the same narrow rule, that a wall appears only where no exit points that way, so the comment and the code are wrong together.

The missing fact is whether a room sits in the adjacent slot. All rooms are painted at the same size, so a neighbour to the north has its origin exactly one size further along y, one to the east one size further along x, and south and west are the same with the sign reversed. I keep the set of origins in use and require both conditions for an open side: the exit exists, and the slot next to it is occupied. Looking up by position is what the question needs; roomOrigins is keyed by vnum, and scanning its values four times per room would be a clumsy way to ask.

Painting also has to wait. At present each room is painted in the same pass that records its origin, so a room painted early cannot know about a neighbour that comes later, and a check made there would wall off perfectly good openings depending on order. I therefore record every origin first and paint in a second pass over roomOrigins. Nothing is ever removed from that dictionary while the map is built, so in practice the second pass visits rooms in the order they were recorded, and should two rooms ever share a slot the later one still paints last.

Take size 10 with room A at origin (0, 0) and room B at (0, 10). A has a north exit to B and an east exit to a room that is not on the map. Today the cell at (9, 5) is Floor, because the east exit alone keeps that side open. With the new rule the slot at (10, 0) is empty, so east is false and (9, 5) becomes Wall. The cell at (5, 9) on A's north side is Floor before and after, since B's origin is at (0, 10). The corner at (9, 9) turns from Floor to Wall, as it belongs to the east column too.

I considered following the exit to its target and comparing that room's position instead. That would be stricter: it would also close a side where an unrelated room happens to occupy the adjacent slot. It is a different decision, though, about links that disagree with the layout, and it would alter openings between rooms that do touch. The complaint here is floor that ends in nothing, and occupancy answers exactly that. One-way links are likewise left alone, because each room still consults only its own exits.

The visible consequence is that some boundary cells which used to be walkable are now blocked. If any movement code relies on standing on such an edge cell to travel through an exit to a distant room, it would need another trigger; that still has to be checked. A room whose every exit faces an empty slot becomes fully enclosed, which is the honest picture of it on this grid. At the sizes callers use, 10 and 20, the interior stays clear.

Tests should pin an exit with an empty slot beside it on each of the four sides, expecting Wall along the boundary, and two adjoining rooms with mutual exits, expecting Floor on both sides of the seam. The adjoining pair should be built with its placements in either order, since that is what the separate painting pass protects. A side with no exit but with a neighbour must remain Wall.

@@ -10,7 +10,10 @@
         Void,
         /// <summary>A room's ground.</summary>
         Floor,
-        /// <summary>Wall, drawn only at a room's boundary where no exit points that way.</summary>
+        /// <summary>
+        /// Wall, drawn only at a room's boundary where no exit points that
+        /// way, or where one does but no room stands on the other side.
+        /// </summary>
         Wall,
     }
 
@@ -27,6 +30,8 @@
         private readonly List<CellKind> kinds = new List<CellKind>();
         private readonly List<int> sectors = new List<int>();
         private readonly Dictionary<int, ValueTuple<int, int>> roomOrigins = new Dictionary<int, ValueTuple<int, int>>();
+        // The same origins by position, to tell whether a room has a neighbour on a given side.
+        private readonly HashSet<ValueTuple<int, int>> occupiedOrigins = new HashSet<ValueTuple<int, int>>();
 
         public int RoomSize { get; private set; }
         public int Width { get; private set; }
@@ -108,22 +113,39 @@
                 int originY = (at.Y - layout.MinY) * roomSize;
 
                 map.roomOrigins[room.Vnum] = (originX, originY);
-                map.Paint(room, originX, originY, roomSize);
+                map.occupiedOrigins.Add((originX, originY));
+            }
+
+            // Painting waits until every origin is known, since a room's walls depend on which
+            // rooms stand beside it, whatever order the placements come in.
+            foreach (KeyValuePair<int, ValueTuple<int, int>> origin in map.roomOrigins)
+            {
+                map.Paint(byVnum[origin.Key], origin.Value.Item1, origin.Value.Item2, roomSize);
             }
 
             return map;
         }
 
         /// <summary>
+        /// Whether some room of the map has its lowest cell at this position.
+        /// </summary>
+        private bool HasRoomAt(int originX, int originY)
+        {
+            return occupiedOrigins.Contains((originX, originY));
+        }
+
+        /// <summary>
         /// The ground and walls of one room. The north wall is the row at
-        /// the largest y, the south wall the row at the smallest.
+        /// the largest y, the south wall the row at the smallest. An exit
+        /// opens its side only when another room stands directly against
+        /// it, so that no floor runs out into the void.
         /// </summary>
         private void Paint(RoomData room, int originX, int originY, int size)
         {
-            bool north = room.Exits[0] != null;
-            bool east = room.Exits[1] != null;
-            bool south = room.Exits[2] != null;
-            bool west = room.Exits[3] != null;
+            bool north = room.Exits[0] != null && HasRoomAt(originX, originY + size);
+            bool east = room.Exits[1] != null && HasRoomAt(originX + size, originY);
+            bool south = room.Exits[2] != null && HasRoomAt(originX, originY - size);
+            bool west = room.Exits[3] != null && HasRoomAt(originX - size, originY);
 
             for (int x = 0; x < size; x++)
             {
@@ -135,8 +157,8 @@
                     kinds[index] = CellKind.Floor;
                     sectors[index] = room.Sector;
 
-                    // A wall stands on the room's boundary wherever there is
-                    // no exit that way.
+                    // A wall stands on the room's boundary wherever that
+                    // side does not open onto a neighbouring room.
                     bool wall = (x == size - 1 && !north)
                                 || (x == 0 && !south)
                                 || (y == size - 1 && !east)
